Settings files at different paths interfere with each other when they change on disk. If two watched files are edited externally within 300 ms of each other, only the later one is refreshed. A save to one file also makes us ignore external edits to every other file while it runs and for 1500 ms afterwards. Instances bound to the overlooked file keep stale values until it changes again. Each file should be debounced, and have our own writes ignored, independently of the others. The 300 ms and 1500 ms windows stay as they are for any single file.

The class keeps one watcher per full path, in a dictionary that ignores case, but everything that decides whether a change event leads to a refresh is held once for the whole type. There is a single `_debounceTimer`, a single `_isSaving` flag and a single `_lastWriteTimeUtc`. The comments beside the fields say so openly: a change on any path replaces the pending timer of an earlier one, and a save to any path suppresses handling for every path. With one settings file this is harmless. As soon as a process has two, the files start cancelling each other's refreshes.

The first way to lose a refresh is the shared timer. `OnSettingsFileChanged` disposes whatever timer is pending and creates a new one whose lambda captures only the path of the current event. Suppose file A changes at 0 ms and file B at 100 ms, with no save anywhere. Today A's timer is due at 300 ms, but it is disposed at 100 ms, and the only callback that runs is B's at 400 ms. Nothing remembers that A was waiting. With a timer per file, A refreshes at 300 ms and B at 400 ms.

The second way is the self-write check. `IsSelfWriteActive` takes no path, so it can only answer whether this process is writing something, or has written something in the last 1500 ms. Say a save to A ends at T and someone edits B at T+1.2 s. The present check sees 1200 ms, which is below 1500, and returns true, so the event on B is thrown away although nobody here touched B. With the state kept per file, B's last own write is still `DateTime.MinValue`, the check returns false and B refreshes 300 ms later, at about T+1.5 s.

The check is also repeated when the timer fires, so an event that was accepted can still be lost. If B changes and a save to A starts 200 ms later, B's callback at 300 ms finds the shared flag set or the shared timestamp fresh and returns without reading anything. Both checks therefore need to know which file they are asking about. Fixing only the one in the event handler would leave this hole open.

I want one small private class holding what belongs to a watched file: the watcher, the pending timer, the running saves and the time of the last own write. The dictionary then maps a full path to that object in place of the bare watcher. The alternative is three more dictionaries beside `_watchers`, which would work but would spread one file's state over four lookups that must agree on their key. One entry per file makes it hard to mix up whose timer or whose timestamp is being used.

Another option is to drop the time window and compare the file's content with what was last written. That could also catch a foreign edit to the same file that lands inside the window, which the time rule still ignores. It changes the rule itself, though, and raises questions about which refreshes overwrite unsaved values. The fault here is that the state has the wrong scope, so I keep the rule and correct the scope. An external edit to the very file we have just saved, within 1500 ms, stays ignored as it is now.

The key matters. The watcher handlers already pass the result of `Path.GetFullPath`, while `ExecuteSynchronizedSave` receives `targetPath` in whatever form the save resolved it. If the save recorded itself under a relative spelling, the watcher would look under the full one, find no own write and treat our own save as an external edit. So the save normalizes the path first and uses that same string at both ends. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so a difference in letter case does not split the state either.

`Path.GetFullPath` can throw on a malformed path, and in the save it now runs before the `try`. That is the right side of it: if it throws, no save has been marked as started, so there is nothing to undo. The write would probably fail on such a path anyway, and the code that runs this method under the mutex probably logs the exception as it does any other.

I prefer a count of running saves to a flag. With a boolean, when two saves to one file overlap, the first to finish clears it while the second is still writing. The cross-process mutex probably prevents that nearly always, but a wait that times out would let it happen. The timestamp covers the next 1500 ms, yet a write that keeps retrying could outlast it. A count that goes up at the start and down in the `finally` block stays above zero until the last save ends, and costs no more than the flag.

The locking can stay simple. `_watcherLock` already guards the watcher dictionary and the timer swap, so it can guard the rest of the per-file state too. `_isSaving` is volatile today and `_lastWriteTimeUtc` is a plain static read without a lock; putting both under the lock removes that loose end. `OnSettingsFileChanged` holds the lock while it calls the check, which takes it again, and that is fine because a C# lock is reentrant. The file is never read or written under this lock, so a slow disk does not hold up events for other files.

`EnsureWatcherInitialized` needs care because the presence of an entry no longer proves that a watcher exists. A save can create the entry for a file whose watcher could not be set up. The early return therefore has to test whether the entry's watcher is null, not whether the key is present. A later call then still tries to create the watcher, just as it does today when the key is absent. An event that arrives between attaching the handlers and storing the watcher simply waits for the lock.

`OnDebounceTimerFired` takes an `object` and falls back to the default path when it is not a string. The only caller in these lines is the timer lambda, which always passes the captured full path. Since the path now selects whose state is checked, I would rather have it typed as a string than quietly answer for a different file. The rest of the method already works with a local called `path`, so using that as the parameter name leaves the reading and refreshing untouched.

One consequence callers could notice is that refreshes which used to vanish now happen, so whatever reacts to a disk refresh runs more often when several files are in use. Two files changed close together can also be refreshed on two timer threads at about the same time. That was already possible when one callback was slow, but it becomes more likely, so it still has to be checked that handlers of the refresh notification do not assume a single thread. For a process with one file, the timing and the outcome are as before.

A test should use two temporary files with an instance loaded from each. Changing both from outside within 300 ms should bring both instances up to date. Saving the first and then editing the second from outside within 1500 ms should refresh the second. A third case guards what must not change: after a save through a relative path, the write itself should not come back as a disk refresh of that file. Comments that call the timer and the flag shared become false, so the one at the top of the file and those on the fields have to describe tracking per path.

@@ -5,7 +5,8 @@
  * changed since that baseline on top of the disk content, writes the result and loads it back into
  * the instance. A static weak-reference registry of instances and one FileSystemWatcher per path
  * let external edits, after a 300 ms debounce, be loaded into every live instance bound to that
- * file. This process's own writes are ignored while a save runs and for 1500 ms after it.
+ * file. Debouncing is tracked separately for each path, and so is the ignoring of this process's
+ * own writes, which lasts while a save to that path runs and for 1500 ms after it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,21 +41,34 @@
         /// </summary>
         private static readonly List<WeakReference<AlriVanSettings>> _activeInstances = new List<WeakReference<AlriVanSettings>>();
         /// <summary>
+        /// State of one settings file: its watcher, its pending refresh and this process's own
+        /// saves to it. All members are guarded by _watcherLock.
+        /// </summary>
+        private sealed class WatchedFile
+        {
+            /// <summary>
+            /// Null until a watcher has been created successfully.
+            /// </summary>
+            public FileSystemWatcher Watcher;
+            /// <summary>
+            /// A later change event on the same file replaces the pending timer.
+            /// </summary>
+            public Timer DebounceTimer;
+            /// <summary>
+            /// A count, so overlapping saves keep suppression on until the last one ends.
+            /// </summary>
+            public int RunningSaves;
+            public DateTime LastWriteTimeUtc = DateTime.MinValue;
+        }
+        /// <summary>
         /// Keyed by full path, ignoring case, so relative and absolute spellings of one file share
-        /// a single watcher. Entries are only ever added.
-        /// </summary>
-        private static readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// One timer is shared by all watched paths. A change event on any path replaces the
-        /// pending timer of an earlier one.
-        /// </summary>
-        private static Timer _debounceTimer;
-        /// <summary>
-        /// Static, so a save by any instance to any path suppresses watcher handling for every
-        /// path.
-        /// </summary>
-        private static volatile bool _isSaving;
-        private static DateTime _lastWriteTimeUtc = DateTime.MinValue;
+        /// a single entry. Entries are only ever added.
+        /// </summary>
+        private static readonly Dictionary<string, WatchedFile> _watchedFiles = new Dictionary<string, WatchedFile>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How long after an own save change events on the saved file are still ignored.
+        /// </summary>
+        private const int _selfWriteWindowMs = 1500;
         private static readonly object _watcherLock = new object();
         /// <summary>
         /// The Global name is visible across sessions. The Local name is the per-session fallback
@@ -466,10 +480,11 @@
 
         private void ExecuteSynchronizedSave(string targetPath)
         {
-            // Set before the write so watcher events caused by it are ignored. The finally block
-            // stamps the time, extending that suppression for 1500 ms after the write ends, even
-            // if it failed.
-            _isSaving = true;
+            // Marked before the write so watcher events caused by it are ignored. The finally
+            // block stamps the time, extending that suppression for 1500 ms after the write ends,
+            // even if it failed. The full path matches the key used by the watcher handlers.
+            string fullPath = Path.GetFullPath(targetPath);
+            BeginSelfWrite(fullPath);
             try
             {
                 // 1. Convert current in-memory instance to a JObject
@@ -493,8 +508,7 @@
             }
             finally
             {
-                _lastWriteTimeUtc = DateTime.UtcNow;
-                _isSaving = false;
+                EndSelfWrite(fullPath);
             }
         }
 
@@ -667,7 +681,8 @@
                 {
                     // At most one watcher exists per path. The early return runs while the lock is
                     // held.
-                    if (_watchers.ContainsKey(fullPath)) return;
+                    WatchedFile watchedFile = GetWatchedFile(fullPath);
+                    if (watchedFile.Watcher != null) return;
 
                     EnsureSettingsDirectoryExists(fullPath);
                     string directory = Path.GetDirectoryName(fullPath);
@@ -684,7 +699,7 @@
                         };
                         watcher.Changed += (s, e) => OnSettingsFileChanged(fullPath);
                         watcher.Created += (s, e) => OnSettingsFileChanged(fullPath);
-                        _watchers[fullPath] = watcher;
+                        watchedFile.Watcher = watcher;
                     }
                 }
             }
@@ -695,39 +710,76 @@
         }
 
         /// <summary>
-        /// Example: with the last own write at T, an event at T+1.2 s is ignored and one at T+1.6 s
-        /// is handled.
-        /// </summary>
-        private static bool IsSelfWriteActive()
-        {
-            return _isSaving || (DateTime.UtcNow - _lastWriteTimeUtc).TotalMilliseconds < 1500;
+        /// Returns the state of one file, creating it on first use. The caller must hold
+        /// _watcherLock.
+        /// </summary>
+        private static WatchedFile GetWatchedFile(string fullPath)
+        {
+            if (!_watchedFiles.TryGetValue(fullPath, out WatchedFile watchedFile))
+            {
+                watchedFile = new WatchedFile();
+                _watchedFiles[fullPath] = watchedFile;
+            }
+            return watchedFile;
+        }
+
+        private static void BeginSelfWrite(string fullPath)
+        {
+            lock (_watcherLock)
+            {
+                GetWatchedFile(fullPath).RunningSaves++;
+            }
+        }
+
+        private static void EndSelfWrite(string fullPath)
+        {
+            lock (_watcherLock)
+            {
+                WatchedFile watchedFile = GetWatchedFile(fullPath);
+                watchedFile.LastWriteTimeUtc = DateTime.UtcNow;
+                watchedFile.RunningSaves--;
+            }
+        }
+
+        /// <summary>
+        /// Example: with the last own write to a file at T, an event on that file at T+1.2 s is
+        /// ignored and one at T+1.6 s is handled. Writes to other files do not count.
+        /// </summary>
+        private static bool IsSelfWriteActive(string fullPath)
+        {
+            lock (_watcherLock)
+            {
+                WatchedFile watchedFile = GetWatchedFile(fullPath);
+                return watchedFile.RunningSaves > 0
+                    || (DateTime.UtcNow - watchedFile.LastWriteTimeUtc).TotalMilliseconds < _selfWriteWindowMs;
+            }
         }
 
         /// <summary>
         /// A single write often raises several Changed events. Each event disposes the pending
-        /// timer and starts a new one, so a burst yields one refresh 300 ms after its last event.
+        /// timer of the same file and starts a new one, so a burst yields one refresh of that file
+        /// 300 ms after its last event.
         /// </summary>
         private static void OnSettingsFileChanged(string fullPath)
         {
-            if (IsSelfWriteActive()) return;
             lock (_watcherLock)
             {
-                _debounceTimer?.Dispose();
+                if (IsSelfWriteActive(fullPath)) return;
+                WatchedFile watchedFile = GetWatchedFile(fullPath);
+                watchedFile.DebounceTimer?.Dispose();
                 // A period of Timeout.Infinite makes the timer one-shot. The lambda passes the
                 // captured path directly.
-                _debounceTimer = new Timer((_) => OnDebounceTimerFired(fullPath), null, _debounceWindowMs, Timeout.Infinite);
-            }
-        }
-
-        private static void OnDebounceTimerFired(object state)
-        {
-            // Receives the path from the timer lambda. A null or non-string value falls back to
-            // the default path.
-            string path = (state as string) ?? Paths.AlriVanSettingsPath;
+                watchedFile.DebounceTimer = new Timer((_) => OnDebounceTimerFired(fullPath), null, _debounceWindowMs, Timeout.Infinite);
+            }
+        }
+
+        private static void OnDebounceTimerFired(string path)
+        {
             try
             {
-                // Checked again because a save may have started during the debounce window.
-                if (IsSelfWriteActive()) return;
+                // Checked again because a save to this file may have started during the debounce
+                // window.
+                if (IsSelfWriteActive(path)) return;
                 if (!TryReadRawJson(path, out string diskJson) || string.IsNullOrWhiteSpace(diskJson)) return;
                 RefreshActiveInstances(path, diskJson);
             }
